The push job logs in once at the start of each round and uses that token for every report in the round. If the API stops accepting the token partway through, for example because it expires, every remaining report fails with an unauthorized error and waits for the next round. The job should log in again once and resend the report, so one expired token does not stall the rest of the backlog.

At the top of `pushReports` the code posts the configured credentials to the login URL and builds `strHeader` as "Bearer " plus the returned token. It then loops over all waiting reports and posts each one with that header. `post` uses `WebClient.UploadString`, which throws `WebException` for any non-success status. So a 401 on one report goes to the per-report catch, is logged, and the loop moves on with the same stale header. Every later report gets the same 401. Reports are posted one after another, so a large backlog can easily outlive a short-lived token. The rest of the round is then wasted and the log fills with one 401 line per report.

The fix has two parts. First, I move the login into a private method that returns the Authorization value, or null when the API answers with `IsSuccess` false. It keeps the existing "Login failed" log line. `pushReports` calls it at the start and returns on null, as it does today. Second, the report post catches `WebException`. If the response is an `HttpWebResponse` with `HttpStatusCode.Unauthorized`, it logs in again, replaces `strHeader`, and posts the same body once more. Because `strHeader` lives in `pushReports`, the new token is used by `ApiLog` for this report and by all later reports in the round. Any other `WebException` is rethrown unchanged, and so is a 401 when the re-login is refused. Both reach the per-report catch with the same message as now. I considered logging in before every report instead, but that multiplies login calls for no reason. Re-logging only when the API actually rejects the token keeps the current one-login-per-round cost in the normal case.

Edge cases. The retry runs only once per report. A second 401 escapes the catch block into the per-report catch, so a permanently bad account cannot loop. If the re-login itself throws, for example on a network error or an error status, that exception also goes to the per-report catch. The next report then tries the old header, gets another 401, and tries to log in again. That is the same one-attempt-per-report behaviour and is bounded by the number of reports. A login error status at the start of the round still ends the round in `timer_Elapsed`'s catch, so the comment there is reworded to say it applies at the start of a round.

Example: take a round of 30 waiting reports where the API starts returning 401 at the 12th. Today reports 12 to 30 each throw, each logs "(401) Unauthorized", and all 19 stay at IsPushed = 0 until the next round. With the change, report 12 triggers one new login and is resent and marked pushed on success. Reports 13 to 30 go out with the new token.

A test should stub the endpoint so the report URL returns 401 for the first token and success for the second. It should check that exactly two logins happen, that every report gets IsPushed = 1, and that a 500 reply still produces no retry.

@@ -67,23 +67,37 @@
             }
         }
 
-        private void pushReports()
+        /// <summary>
+        /// Logs in with the configured user name and password and returns the Authorization header
+        /// value, or null when the API answers IsSuccess false.
+        /// </summary>
+        private string login()
         {
             // The anonymous type's property names become the JSON keys, giving
             // {"UserName":...,"Password":...}.
             string strLogin = JsonConvert.SerializeObject(new { UserName = Util.getApp("UserName"), Password = Util.getApp("Password") });
             // Login passes a null authorization, so no Authorization header is sent. An error
-            // status from the API makes WebClient throw, which ends the whole round in
-            // timer_Elapsed's catch.
+            // status from the API makes WebClient throw; at the start of a round this ends the
+            // whole round in timer_Elapsed's catch.
             LoginToken objLogin = JsonConvert.DeserializeObject<LoginToken>(post(Util.getApp("LoginUrl"), null, strLogin));
             if (!objLogin.IsSuccess)
             {
                 // When Messages is null, the empty list makes the line end after "Login failed: ".
                 dl.GeneralLog(DateTime.Now + " Login failed: " + string.Join(", ", objLogin.Messages ?? new List<string>()));
+                return null;
+            }
+            return "Bearer " + objLogin.Response.AuthToken;
+        }
+
+        private void pushReports()
+        {
+            // A fresh token is fetched every round and shared by the reports in that round until
+            // the API rejects it as unauthorized.
+            string strHeader = login();
+            if (strHeader == null)
+            {
                 return;
             }
-            // A fresh token is fetched every round and shared by all reports in that round.
-            string strHeader = "Bearer " + objLogin.Response.AuthToken;
             string strUrl = Util.getApp("PushReportUrl");
 
             // Both queries filter on IsPushed = 0, so the test table holds only tests of waiting
@@ -124,7 +138,28 @@
                     }
 
                     string strBody = JsonConvert.SerializeObject(objReport);
-                    string strReply = post(strUrl, strHeader, strBody);
+                    string strReply;
+                    try
+                    {
+                        strReply = post(strUrl, strHeader, strBody);
+                    }
+                    catch (WebException exc)
+                    {
+                        HttpWebResponse objResponse = exc.Response as HttpWebResponse;
+                        if (objResponse == null || objResponse.StatusCode != HttpStatusCode.Unauthorized)
+                        {
+                            throw;
+                        }
+                        // The token was rejected partway through the round: log in once more and
+                        // resend this report. The new token also serves the rest of the round.
+                        string strNewHeader = login();
+                        if (strNewHeader == null)
+                        {
+                            throw;
+                        }
+                        strHeader = strNewHeader;
+                        strReply = post(strUrl, strHeader, strBody);
+                    }
                     // The exchange is logged before the reply is parsed, so it is recorded even
                     // when parsing throws.
                     dl.ApiLog(strUrl, "Authorization: " + strHeader, strBody, strReply);
